Let the map search accept typed coordinates. Today every search text is sent to the online place lookup, so someone who already has a position such as "51.501, -0.123" depends on the service to get there, and a point at 0, 0 counts as nothing found. A latitude and longitude in decimal degrees, separated by a comma, should take the map straight to that point, with the same marker, label and zoom as a found place. A place search still awaiting its answer must not then move the map away. Any other text, including positions off the map, should be looked up as now.

DoSearch takes the text, stores it in searchedText and hands it to OnlineMapsFindLocation.Find whatever it contains. Only when the query completes does OnFindLocationComplete read coordinates out of the result, add the marker and move the map. For a place name that is the only way to get a position. For a text that already is a position, the round trip asks a service for something the user has just typed, and without a usable answer nothing moves.

Take "51.501, -0.123". Under the present lines that string goes to Find, and the marker lands wherever GetCoordinatesFromResult says, which is probably close to the point but is the lookup's decision. With the new lines the text splits into "51.501" and " -0.123", both parse, and the map gets a Vector2 with x = -0.123 and y = 51.501 at once. The marker label is still the typed text, because searchedText is set before either path is chosen.

The order of the two numbers deserves care. People write latitude first, while the map's position holds longitude in x and latitude in y. SetLocation also takes longitude first, and its callers pass it that way, so the swap has to happen in exactly one spot. I put it in the parser, whose documentation names the order it reads and the order it returns.

I keep the accepted form narrow: exactly two parts around a comma, each a plain signed decimal with optional spaces. "Big Ben" has one part and goes to the lookup as before, and so does "Atlantis". An address with a comma, such as "Baker Street, London", has two parts, but they fail to parse, so it goes the same way. Accepting spaces as the separator, or degree signs and compass letters, would be friendlier in some cases, but it brings more guesses about what a text means, and the lookup remains there for those spellings.

Parsing has to use the invariant culture. On a device set to German, float.TryParse with the current culture treats the point as a group separator, so "51.501" would be refused or misread depending on the number style. Since the comma already separates the two values, the point is the only sensible decimal sign. A text with decimal commas, like "51,501, -0,123", splits into four parts and falls through to the lookup, which is better than guessing which comma does what.

The range check decides what counts as a position on the map. Longitude runs to 180 degrees either way. For latitude I stop at 85.05 rather than 90, because Web Mercator tiles end just above 85 degrees and a marker at the pole has no tile to sit on. "95, 10" is therefore not taken as coordinates and goes to Find as it does now. I write the check as a positive "lies within" condition, so that a NaN, which float.TryParse can return for the text "NaN", fails it instead of slipping past a "greater than" comparison.

The point 0, 0 needs its own thought. OnFindLocationComplete uses Vector2.zero as the sign that a lookup found nothing, which is reasonable for lookup results. If typed coordinates went through that same comparison, "0, 0" would silently do nothing. So the parser reports success through its return value, and the comparison stays only where a lookup result is read. With the new lines "0, 0" puts a marker at the origin of the coordinate system.

Both paths should end the same way: marker with the searched text, position, zoom 16, and locationHasBeenSet set to true. I move those four statements into ShowSearchedPosition and call it from both, so a later change to how a hit is shown cannot reach one path and miss the other. Setting the flag matters for typed coordinates too, since it records that the user has chosen a location and the startup move to the device's position probably depends on it.

Answering immediately creates an ordering problem that did not matter in the same way before. Someone searches "Big Ben", gets impatient and types "48.8566, 2.3522". The coordinates are shown at once, and then the first query completes. With the callback attached as it is now, the map would jump to Big Ben and add a marker there labelled "48.8566, 2.3522", because searchedText has changed in the meantime. That is worse than a plain delay, as the label would be wrong as well.

To prevent it I count coordinate searches. Each lookup remembers the count at the time it is sent, and its result is passed on only if the count is still the same. Keeping a reference to the last query and detaching the callback would also work for one pending lookup, but with two in flight only the later one would be caught. The counter covers any number of them. It leaves two place searches in a row alone: neither raises the count, so both results are handled as today, and a place search made after typed coordinates sees an unchanged count and works normally.

DoSearch keeps its signature, so whatever passes it a Text component carries on as before. One thing still has to be checked in the scene: the input field's content type must allow digits, commas, points and a minus sign. An ordinary text field does, and a field that accepts place names is probably one.

A test should pin that "51.501, -0.123" gives one marker at longitude -0.123 and latitude 51.501 with no lookup sent, and that "0, 0" is shown too. It should repeat the first case under a culture with a decimal comma. "95, 10" and "Big Ben" should each still send a lookup. The most valuable case is the late one: start a place search, search coordinates, let the first query complete, and check that the position and the number of markers do not change.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -9,6 +10,14 @@
 {
     private string searchedText;
     private bool locationHasBeenSet;
+
+    // Web Mercator map tiles end just above 85 degrees north and south
+    private const float MaxLatitude = 85.05f;
+    private const float MaxLongitude = 180f;
+
+    // goes up with every coordinate search, so that older place lookups can be recognised
+    private int coordinateSearchCount;
+
     public InputField SearchField;
     
     void Start()
@@ -86,7 +95,8 @@
     }
 
     /// <summary>
-    /// Requests the location from the map based on the search field's text.
+    /// Goes to the location given by the search field's text. Coordinates such as
+    /// "51.501, -0.123" (latitude, longitude) are shown directly, other texts are looked up.
     /// </summary>
     /// <param name="t">Search field text</param>
     public void DoSearch(Text t)
@@ -104,13 +114,65 @@
         string text;
         text = t.text;
         searchedText = text;
+
+        Vector2 coordinates;
+        if (TryParseCoordinates(text, out coordinates))
+        {
+            coordinateSearchCount++;
+            ShowSearchedPosition(coordinates);
+            return;
+        }
+
         // Request the location from the call
         OnlineMapsGoogleAPIQuery query = OnlineMapsFindLocation.Find(text);
-        query.OnComplete += OnFindLocationComplete;
-    }
-
-    /// <summary>
-    /// Adds a marker to the map centered at the user's searched location.
+        int countAtRequest = coordinateSearchCount;
+        query.OnComplete += result =>
+        {
+            // a late result must not move the map away from coordinates entered since
+            if (countAtRequest == coordinateSearchCount)
+            {
+                OnFindLocationComplete(result);
+            }
+        };
+    }
+
+    /// <summary>
+    /// Reads a text such as "51.501, -0.123" as latitude and longitude in decimal degrees.
+    /// </summary>
+    /// <param name="text">Searched text</param>
+    /// <param name="position">Longitude as x and latitude as y, as the map uses them</param>
+    /// <returns>True if the text is a coordinate pair that lies on the map.</returns>
+    private static bool TryParseCoordinates(string text, out Vector2 position)
+    {
+        position = Vector2.zero;
+
+        string[] parts = text.Split(',');
+        if (parts.Length != 2)
+        {
+            return false;
+        }
+
+        // the comma separates the numbers, so the decimal sign is a point in every language
+        NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint
+            | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+        float latitude;
+        float longitude;
+        if (!float.TryParse(parts[0], style, CultureInfo.InvariantCulture, out latitude)
+            || !float.TryParse(parts[1], style, CultureInfo.InvariantCulture, out longitude))
+        {
+            return false;
+        }
+
+        bool onMap = Mathf.Abs(latitude) <= MaxLatitude && Mathf.Abs(longitude) <= MaxLongitude;
+        if (onMap)
+        {
+            position = new Vector2(longitude, latitude);
+        }
+        return onMap;
+    }
+
+    /// <summary>
+    /// Shows the location found by a place lookup, if there is one.
     /// </summary>
     /// <param name="result"></param>
     private void OnFindLocationComplete(string result)
@@ -121,11 +183,20 @@
         Vector2 position = OnlineMapsFindLocation.GetCoordinatesFromResult(result);
         if (position != Vector2.zero)
         {
-            OnlineMaps.instance.AddMarker(position, searchedText);
-            OnlineMaps.instance.position = position;
-            OnlineMaps.instance.zoom = 16;
-            locationHasBeenSet = true;
-        }
+            ShowSearchedPosition(position);
+        }
+    }
+
+    /// <summary>
+    /// Adds a marker at the user's searched location and centers the map on it.
+    /// </summary>
+    /// <param name="position">Longitude as x and latitude as y</param>
+    private void ShowSearchedPosition(Vector2 position)
+    {
+        OnlineMaps.instance.AddMarker(position, searchedText);
+        OnlineMaps.instance.position = position;
+        OnlineMaps.instance.zoom = 16;
+        locationHasBeenSet = true;
     }
 
     /// <summary>
